In the department status tooltip, a hospitalization shift that has doctors but no nurses, or nurses but no doctors, looks exactly like a shift with nobody on it. A player cannot tell whether half the staffing is done or none of it. Half-staffed day and night shifts should still read as not ready, but look visibly fainter than empty ones, with the strength adjustable in the inspector. Fully staffed and empty shifts should look as they do now.

The day and night checkboxes each collapse two facts into one icon. The condition joins doctors above zero and nurses above zero with a logical and, so icon 187 covers three different situations: no staff at all, doctors only, and nurses only. With 2 day doctors and 0 day nurses the tooltip shows 187, and with 0 and 0 it also shows 187. The data that separates these cases is already read on that very line; it is simply lost before anything reaches the screen.

The most direct answer would be a third icon for a half-staffed shift, but 186 and 187 are the only icon numbers I have to go on, and inventing another would be a guess about the icon set. Splitting each shift into separate doctor and nurse checkboxes would need new objects wired into the panel. Fading the existing icon needs neither. I keep 187, because a half-staffed shift really is not ready, and lower its opacity through a CanvasGroup on the checkbox object. That leaves the meaning of both icons intact.

Day and night need identical treatment, so I put the icon choice and the opacity in one private helper that takes the checkbox and two booleans. Passing the results of the comparisons rather than the counts keeps the above-zero rule in UpdateData, next to the comment that explains it. That comment has to change as well, since its example of 2 doctors and 0 nurses now yields a faded 187. The opacity is a public field with a default of 0.5, so it can be tuned in the inspector, and setting it to 1 makes the two cases look alike again.

The main trap is stale state. TooltipManager registers this tooltip by type with a single object, so the same panel is probably refilled for one department after another. If I only faded the partial case, a checkbox could stay dim after moving on to a fully staffed department. The helper therefore assigns alpha on every call, either the partial value or 1. It also looks for an existing CanvasGroup before adding one, so repeated updates do not try to stack components. I compare with null explicitly because Unity overloads that operator for its objects.

For the day shift, 2 doctors and 0 nurses gives 187 at full strength today and 187 at alpha 0.5 afterwards. Zero doctors and 3 nurses gives the same faded result. Zero and zero stays 187 at alpha 1, and 2 doctors with 1 nurse stays 186 at alpha 1. The night shift follows the same rule from its own counts.

A test should pin down those four combinations for both shifts, then refill one tooltip from half staffed to fully staffed and to empty, checking that alpha returns to 1. One thing still has to be checked in the running game: the icon is probably drawn by a canvas graphic on the checkbox or beneath it, which is what a CanvasGroup affects.

@@ -14,6 +14,9 @@
     public GameObject m_hospitalizationNightShiftCheckbox;
     public GameObject m_hospitalizationStretchersCheckbox;
 
+    // Opacity of a shift checkbox when the shift has only doctors or only nurses.
+    public float m_partialShiftAlpha = 0.5f;
+
     public void UpdateData(Department department)
     {
         // Each checkbox gets icon 186 when its condition holds and 187 otherwise; room checks read
@@ -28,12 +31,16 @@
             department.m_departmentPersistentData.m_departmentValidity.m_inpatientRooms ? 186 : 187
         );
         // A shift counts only when both its doctors and its nurses are above zero; e.g. 2 day
-        // doctors with 0 day nurses yields 187.
-        m_hospitalizationDayShiftCheckbox.GetComponent<IconController>().SetIcon(
-            department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsDay > 0 && department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesDay > 0 ? 186 : 187
+        // doctors with 0 day nurses yields 187, faded to set it apart from a shift with no staff.
+        UpdateShiftCheckbox(
+            m_hospitalizationDayShiftCheckbox,
+            department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsDay > 0,
+            department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesDay > 0
         );
-        m_hospitalizationNightShiftCheckbox.GetComponent<IconController>().SetIcon(
-            department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsNight > 0 && department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesNight > 0 ? 186 : 187
+        UpdateShiftCheckbox(
+            m_hospitalizationNightShiftCheckbox,
+            department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsNight > 0,
+            department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesNight > 0
         );
         m_hospitalizationStretchersCheckbox.GetComponent<IconController>().SetIcon(
             department.m_departmentPersistentData.m_departmentValidity.m_inpatientStretcherCount > 0 ? 186 : 187
@@ -45,4 +52,17 @@
         // Moving the panel to the last sibling index draws it above its siblings.
         GetComponent<RectTransform>().SetSiblingIndex(transform.parent.childCount - 1);
     }
+
+    private void UpdateShiftCheckbox(GameObject checkbox, bool hasDoctors, bool hasNurses)
+    {
+        checkbox.GetComponent<IconController>().SetIcon(hasDoctors && hasNurses ? 186 : 187);
+
+        CanvasGroup canvasGroup = checkbox.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = checkbox.AddComponent<CanvasGroup>();
+        }
+        // Assigned on every update so that a fade from an earlier department does not linger.
+        canvasGroup.alpha = hasDoctors != hasNurses ? m_partialShiftAlpha : 1f;
+    }
 }
